Quest progress can only be restored from a save as one list of locked step ids per quest, matched by position in the quest file. If the quest file is reordered, or a quest is inserted, progress lands on the wrong quests. A quest is also marked finished just because enough ids were saved, even if they don't belong to its steps. Failed quests cannot be saved or restored at all. We want a save/restore path for quest progress keyed by quest id that carries the failed state and only counts ids that name real steps. The current index-based restore should keep working unchanged.

Today the only way to put saved quest progress back is `SetLockedFromSave`. It takes a list of string lists and walks it side by side with `quests`, stopping at the shorter of the two. Each quest's `locked` set is replaced with the saved list at the same index. `finished` is then set when the saved list has at least as many entries as the quest has steps. Nothing else is touched: `failed` keeps whatever it had, and the steps' `done` marks stay as they were until the next `Evaluate`.

That has three weaknesses, all visible in those few lines. First, matching is by position. The summary admits the lists "must follow the quest file's order", but a save outlives a quest file, and any reorder or insertion shifts every later quest. Second, `finished` comes from a count, not from ids. Stale or misplaced ids, or duplicates in the saved list, still count toward completion. Third, there is no way to carry `failed` across a save at all, and nothing in this class produces the saved shape either. Whoever writes saves has to rebuild it from `locked` by hand.

Take a concrete case. The quest file has a road quest first and a bank quest second. The bank quest has one step with id `S_BANK`. The road quest probably has more than one step, since a single saved `S_GATE` leaves it unfinished. A save written as `[[S_GATE], [S_BANK]]` restores fine today. Now suppose the file is edited so the bank quest comes first. The same save gives the bank quest `locked = {S_GATE}`. Because one saved id matches its one step, it is marked finished even though `S_BANK` was never reached. The road quest gets `{S_BANK}` and stays unfinished, with its real progress gone.

I want a second, id-keyed path beside the existing one. I will not change `SetLockedFromSave`, because existing saves and tests rely on its exact results, including the count-based `finished`. I'll add a small `QuestProgress` class holding a quest id, its locked step ids and its failed state. Two methods go with it. `GetProgress` produces one entry per quest. `SetProgress` takes such a list back. Keying by id rather than index is the whole point, so the restore builds a dictionary from id to entry. Entries with a null id, or null entries, are skipped, because a null dictionary key would throw. If a save has the same id twice, the later entry wins.

On restore, every quest starts from a clean slate: empty `locked`, `failed` false. Then, if its id has an entry, only the step ids the quest actually declares are copied into `locked`. Ids that no longer name a step are dropped. The step `done` marks are synced to the new `locked` set as the steps are walked. `finished` becomes true only when every step is locked and the quest is not failed. That mirrors `Evaluate`, which checks fail flags before steps, so a quest with all steps done and a fail flag set ends as failed.

Quests with no saved entry are reset rather than left alone. A load should replace progress, not merge it with whatever an earlier session left in memory. A quest added to the file after the save was written simply starts fresh.

For the save side I considered copying `locked` straight into a list. A `HashSet` gives no useful order, though, and `locked` can hold ids that match no step after the old index restore. So `GetProgress` walks the quest's steps in file order and writes out the ids that are locked. That makes saves deterministic, keeps stale ids out, and means a save/restore round trip reproduces `locked`, `finished` and `failed` for every quest whose ids are valid.

With the new path, the reordered file from before behaves properly. A save of `[{id: road, locked: [S_GATE]}, {id: bank, locked: [S_BANK]}]` puts `S_GATE` on the road quest and `S_BANK` on the bank quest, whatever their order. The bank quest ends finished and the road quest does not. A saved entry `{id: bank, locked: [S_GATE]}` leaves the bank quest with an empty `locked` set and unfinished. A saved `{id: road, failed: true}` restores the quest as failed. Because `Evaluate` skips quests that are already finished or failed, restored quests are not reported again. That matters since callers probably show a done or fail message for each quest `Evaluate` returns. Without a stored `failed`, a failed quest would only come back failed if its fail flags were restored too. It would then fire a second time on the next `Evaluate`.

Beyond the new methods and the small class, a few comments need updating. The class summary should say that progress can be saved by quest id. The `Evaluate` summary should note that quests restored as resolved are skipped too. `SetLockedFromSave`'s summary should say that it cannot carry `failed` and point to the id-keyed path. Callers keep working as they do now, because nothing they call changes: `LoadQuests`, `Evaluate`, `Add`, `Remove`, the public fields and `SetLockedFromSave` stay as they are. I need no new imports: `Dictionary`, `HashSet` and `List` come from `System.Collections.Generic`, which is already in use.

Tests should pin down several things. First, a round trip through `GetProgress` and `SetProgress` on a fresh state restores `locked`, `finished` and `failed`. Second, restoring a list in reversed order gives the same result as the original order. Third, an unknown step id does not count toward completion. Fourth, a failed entry with all steps locked stays failed and not finished. Fifth, a quest with no entry is reset, and `Evaluate` returns nothing for restored resolved quests. Finally, the existing `(false, true)` check on `SetLockedFromSave` must still hold.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds quest, flag and inventory progress. Flags are plain strings shared by triggers, quest
-    /// steps and fail conditions.
+    /// steps and fail conditions. Quest progress can be saved and restored by quest id through
+    /// GetProgress and SetProgress.
     /// </summary>
     public class GrayGameState
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns only quests that became finished or failed during this call. Resolved quests are
-        /// skipped afterwards, so each one is returned at most once.
+        /// skipped afterwards, so each one is returned at most once. Quests restored as finished or
+        /// failed from a save are skipped as well.
         /// </summary>
         public List<Quest> Evaluate()
         {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Saved lists are matched to quests by index, so they must follow the quest file's order.
-        /// Surplus entries on either side are ignored.
+        /// Surplus entries on either side are ignored. Failed state is not restored here; use
+        /// SetProgress for id-keyed saves that carry it.
         /// </summary>
         public void SetLockedFromSave(List<List<string>> saved)
         {
@@ -84,6 +87,52 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of quest progress keyed by quest id, so it survives reordering of the quest
+        /// file. Locked ids are written in step order and only for steps the quest declares.
+        /// </summary>
+        public List<QuestProgress> GetProgress()
+        {
+            var list = new List<QuestProgress>();
+            foreach (var q in quests)
+            {
+                var entry = new QuestProgress { id = q.id, failed = q.failed };
+                foreach (var st in q.steps)
+                    if (q.locked.Contains(st.id)) entry.locked.Add(st.id);
+                list.Add(entry);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Restores progress by quest id. Locked ids that no longer name a step are dropped, and a
+        /// quest is finished only when every step is locked and it has not failed. Quests with no
+        /// saved entry start fresh.
+        /// </summary>
+        public void SetProgress(List<QuestProgress> saved)
+        {
+            var byId = new Dictionary<string, QuestProgress>();
+            foreach (var p in saved)
+                if (p != null && p.id != null) byId[p.id] = p;
+            foreach (var q in quests)
+            {
+                q.locked = new HashSet<string>();
+                q.failed = false;
+                QuestProgress entry = null;
+                if (q.id != null) byId.TryGetValue(q.id, out entry);
+                if (entry != null) q.failed = entry.failed;
+                bool allDone = true;
+                foreach (var st in q.steps)
+                {
+                    if (entry != null && entry.locked != null && entry.locked.Contains(st.id)) q.locked.Add(st.id);
+                    st.done = q.locked.Contains(st.id);
+                    if (!st.done) allDone = false;
+                }
+                // Failed wins over done, as in Evaluate.
+                q.finished = !q.failed && allDone;
+            }
+        }
+
         public class Quest
         {
             public string id, title, desc, doneText, failText;
@@ -93,5 +142,11 @@
             public bool finished, failed;
         }
         public class Step { public string id, text, flag; public bool done; }
+        public class QuestProgress
+        {
+            public string id;
+            public List<string> locked = new List<string>();
+            public bool failed;
+        }
     }
 }
